The potion and the panacea each spell out for themselves how the player's status goes back to Normal, and the potion adds a branching way of keeping health within the maximum. A later change to curing could easily reach one item and miss the other. Curing should be described once for both items and the potion's healing should read simply, with nothing different for the player.

SmallPotionUseFuntion and PanaceaUseFuntion both finish a cure in the same way: antidote particles through SpawnAntidotePaticlesM, then GivePlayerStatus with Statuses.Normal. The one real difference is that the potion plays those particles only when CurrStatus is Poisoned, while the panacea always plays them. Because each method writes the sequence out, that difference is hard to spot and the two copies can drift apart. The potion also uses an if/else to cap health, computing the same sum in both the test and the assignment.

I want one private method, CureStatusM, that takes the Explore_Movement and a bool saying whether the antidote particles are shown, and that always sets the status to Normal. The potion passes its Poisoned comparison and the panacea passes true. A helper that always spawned the particles would not serve the potion, which would still need its own branch and its own GivePlayerStatus call for the other statuses. Testing for poison inside the helper would be worse: the panacea would stop showing particles for any other status, such as burn, and that is a visible change. The flag keeps the decision with each item. I place the helper directly after the panacea, next to the two methods that use it.

For health, Mathf.Min over CurrentHealth plus Healer and MaxHealth says the cap in one line. With MaxHealth at 100, Healer is 50. From a CurrentHealth of 80 the present branch sees 130, which is over 100, and assigns 100; Min of 130 and 100 gives 100 too. From 30 the present else adds 50 and reaches 80, and Min of 80 and 100 is also 80. When the sum lands exactly on the maximum, the present code takes the else and still ends at MaxHealth, as Min does. Mathf is already used for the rounding just above, and Min has both int and float forms, so the health fields should fit whichever of the two they are.

Order matters a little, so I keep it. The healing particles still come first; CurrStatus is read only after that, when the argument is evaluated; then come the antidote particles if wanted, the status and finally the sound. A poisoned player who drinks a potion gets both kinds of particles, and a player with a Normal status gets only the healing ones, as today. The panacea no longer needs its Explorer local, because the component goes straight into the call.

PlayerInventory calls both public methods without arguments, and their names and signatures stay as they are, so nothing there has to follow. A test should pin the health result below, at and above the cap, the antidote particles for a potion with and without poison, and the panacea showing them whatever the status. In every case the status should end at Normal.

@@ -19,18 +19,11 @@
 		PlayerHeatlhScript Lifer = PlayerS.GetComponent<PlayerHeatlhScript>();
 
 		int Healer = Mathf.RoundToInt(Lifer.MaxHealth / 2);
-		if (Lifer.CurrentHealth + Healer > Lifer.MaxHealth) {
-			Lifer.CurrentHealth = Lifer.MaxHealth;
-		} else {
-			Lifer.CurrentHealth += Healer;
-		}
+		Lifer.CurrentHealth = Mathf.Min(Lifer.CurrentHealth + Healer, Lifer.MaxHealth);
 		Explorer.CurrStamina = Explorer.MaxStamina;
 
 		Explorer.SpawnHealingPaticlesM();
-		if (Lifer.CurrStatus == PlayerHeatlhScript.Statuses.Poisoned) {
-			Explorer.SpawnAntidotePaticlesM();
-		}
-		Trackingtong.GivePlayerStatus(PlayerHeatlhScript.Statuses.Normal);
+		CureStatusM(Explorer, Lifer.CurrStatus == PlayerHeatlhScript.Statuses.Poisoned);
 		Trackingtong.PlayOneShotOnSecondary(Explorer.CharacterSounds[3].Clip);
 	}
 
@@ -39,9 +32,17 @@
 	/// Normal, with the antidote particles.
 	/// </summary>
 	public void PanaceaUseFuntion () {
-		Explore_Movement Explorer = Trackingtong.PlayerFindingMethod3().GetComponent<Explore_Movement>();
+		CureStatusM(Trackingtong.PlayerFindingMethod3().GetComponent<Explore_Movement>(), true);
+	}
 
-		Explorer.SpawnAntidotePaticlesM();
+	/// <summary>
+	/// Puts the player's status back to Normal, whatever it was. The antidote particles are shown
+	/// only when asked for: the potion wants them on poison alone, the panacea always.
+	/// </summary>
+	void CureStatusM (Explore_Movement Explorer, bool ShowAntidote) {
+		if (ShowAntidote) {
+			Explorer.SpawnAntidotePaticlesM();
+		}
 		Trackingtong.GivePlayerStatus(PlayerHeatlhScript.Statuses.Normal);
 	}
 
